The railgun fires whenever its reload runs out, wherever the barrel points. The barrel eases toward the intercept point and slows as it closes in, so right after acquiring a target, or after swinging to a new one, shots leave well off-line and miss. The turret should hold a due shot until the barrel is close enough to the intercept point, with a configurable angle and a bounded wait. The super should also end when its time runs out, even with no target, so the laser and range don't linger.

Update does three things once there is a target. It recomputes the aim and eases the barrel toward it, but only when `Time.time >= NextMoveTime`. It calls FireWeapon once `Time.time >= NextFireTime`. These two conditions are unrelated. Nothing asks whether MainGun is facing the point that CalculateTargetAim produced. The projectile spawns with `MuzzleLocation.rotation`, and the muzzle is a child of MainGun, so each shot flies wherever the barrel happens to point.

The turning is a Lerp with factor `Time.deltaTime * TurnSpeed`. Each frame covers a fraction of the remaining angle. At 60 frames per second and TurnSpeed 5, that fraction is about 0.083. Suppose the barrel sits 90° away when a target is acquired. The Inactive branch schedules the first shot 0.2 s later, about 12 frames. The remaining angle is then roughly 90 × 0.917¹², close to 32°. That shot cannot hit. The same happens when the base hands over a target on the far side.

The fix is to hold a due shot until the barrel is aligned. I will add a public FireAngleTolerance in degrees, default 3. A shot is allowed only when `Quaternion.Angle(MainGun.rotation, TurretRotation)` is within it. TurretRotation is a LookRotation from BarrelFace. Comparing it with MainGun.rotation compares the quantity the Lerp is driving toward. Quaternion.Angle also treats q and −q as equal. With the same 90° start, the barrel gets inside 3° after roughly ln(30)/0.087 ≈ 39 frames. So the first shot goes at around 0.65 s instead of 0.2 s, and it is on target.

A pure gate can stall. Lerp tracking a moving aim point lags behind it. The steady lag is roughly the aim point's angular rate divided by TurnSpeed. A fast target crossing close to the turret could keep the barrel outside 3° for as long as it is in range, and the turret would never fire. So I add MaxAimWait, default 0.5 s. The wait starts on the first frame the shot is due but blocked. When it has passed, the shot goes anyway. WaitingForAim and AimWaitStart track this. WaitingForAim resets whenever a shot is allowed, so each reload gets its own window. In the 90° example the wait starts at 0.2 s, the deadline is 0.7 s, and alignment at about 0.65 s comes first. Against a target the barrel cannot catch, the turret fires at most 0.5 s late, which is still better than never. MaxAimWait of 0 restores today's behaviour: the first blocked frame sets the start to now and passes the check at once. A tolerance of 180 also disables the gate.

The gate needs a current TurretRotation to compare against. Today CalculateTargetAim runs only when the barrel may move. During the FirePauseTime pause after a normal shot, TurretRotation would go stale. It only matters if the reload were shorter than the pause, but the check should not depend on that. So I compute the aim every frame a target exists and keep only the rotation behind the NextMoveTime check. CalculateTargetAim only assigns TurretRotation, so the extra calls change nothing but the freshness of that value. The `TargetEnemy != null` condition that both branches repeated becomes one enclosing check.

I considered swapping the Lerp for Quaternion.RotateTowards with a constant rate. That would reach alignment in a fixed time. But it changes what TurnSpeed means, and existing scenes set values tuned for the Lerp factor. Keeping the Lerp and adding a tolerance leaves turning exactly as it is. The existing comment about turning slowing near the target stays true.

The Inactive branch runs when a target is acquired after a spell without one. It now also clears WaitingForAim, so a wait left over from the previous target cannot release the first shot early. When the base swaps one target for another directly, a running wait carries over. At worst that lets a due shot go slightly sooner, within the same MaxAimWait bound, so I leave it.

The second problem is the super's end. Today the check `SuperTime <= Time.time && SuperActive` sits inside FireWeapon. FireWeapon only runs when there is a target and the reload is done. If the last enemy dies during the super, nothing ends it. The RailgunLaser stays on, the range is never restored, and `LevelController.RangeEnable` is not called until the next time the turret fires. With the new gate, a blocked shot would delay the end further. So I move the expiry into its own method, EndSuperIfExpired, and call it at the top of Update. The calls are the same as before, in the same order: clear SuperActive, UpdateRange, turn off the laser, RangeEnable.

I call it only when not upgrading and not in hover mode. Previously the super could never end in those states, because FireWeapon did not run then. I would rather not start calling UpdateRange and RangeEnable in the middle of an upgrade or placement. SuperManager already refuses to start a super while UpgradeInProgress is set. So the super simply ends on the first normal frame after.

Because Update now ends an expired super before it calls FireWeapon in the same frame, FireWeapon no longer needs its own check. It just branches on SuperActive as before. In the frame the super runs out while a shot is due, the order is unchanged: end the super, then fire a normal shot with the normal reload and pause.

FireWeapon's two branches differ only in the sound, the reload divisor and the move time. Spawning the projectile and setting its damage were copied word for word. With the expiry check gone, I pull the spawn into a SpawnProjectile method and move the damage comment there. Damage stays `DamageValue * UpgradeLevel * QuantumModifier` in both modes. Reloads stay the same: with ReloadTime 1, QuantumModifier 1.25 and SuperFireRateMultiplier 2, a super shot comes every 0.4 s, and a normal shot every 0.8 s followed by a 0.25 s pause. SuperAmmoSpeed and the intercept math stay as they are. Lead is still computed at 400 in both modes, since the same Ammo prefab is fired either way.

Callers need nothing new. Scenes set MainGun, BarrelFace, MuzzleLocation, Ammo and SuperFireRateMultiplier, and all keep their meaning. SuperManager reads UpgradeInProgress, which is untouched. The two new fields have defaults, so prefabs and scenes that never set them get the gate with 3° and 0.5 s. The file's header comment describes FireWeapon ending the super, and it has to change to say Update does it and to describe the firing condition.

A test should place the barrel 90° from a stationary target. It should check that no shot is spawned before the angle drops under FireAngleTolerance or MaxAimWait passes, whichever comes first. A second test should make alignment impossible, for example with TurnSpeed 0, and expect exactly one shot per reload at MaxAimWait after it became due. A third should start a super, remove the target, and check that the laser toggles off and RangeEnable runs once SuperTime passes, without any shot. Setting MaxAimWait to 0 should reproduce the old timing exactly.

@@ -1,9 +1,11 @@
 /*
  * A projectile turret. Once it has a target, it turns MainGun toward a predicted intercept point
- * and fires Ammo on a reload timer scaled by the quantum modifier. Targets come from the Turret
- * base trigger callbacks, and Update drops a target that has been deactivated. The super ability
- * turns on the child RailgunLaser, shortens the reload by SuperFireRateMultiplier and removes the
- * turning pause after each shot. FireWeapon ends the super once SuperTime passes.
+ * and fires Ammo on a reload timer scaled by the quantum modifier. A due shot is held until the
+ * barrel is within FireAngleTolerance degrees of the intercept aim, or until MaxAimWait seconds
+ * have passed since it was first held back. Targets come from the Turret base trigger callbacks,
+ * and Update drops a target that has been deactivated. The super ability turns on the child
+ * RailgunLaser, shortens the reload by SuperFireRateMultiplier and removes the turning pause
+ * after each shot. Update ends the super once SuperTime passes, whether or not there is a target.
  */
 using UnityEngine;
 
@@ -16,12 +18,18 @@
 	public float ReloadTime = 1f;
 	public float TurnSpeed = 5f;
 	public float FirePauseTime = 0.25f;
+	// Largest angle, in degrees, between MainGun and the intercept aim at which a shot may leave.
+	public float FireAngleTolerance = 3f;
+	// Longest time a due shot is held back while the barrel is still turning toward the target.
+	public float MaxAimWait = 0.5f;
 	
 	Quaternion TurretRotation;
 	private float NextMoveTime;
 	public float SuperFireRateMultiplier;
 	private float SuperAmmoSpeed = 400f;
 	private bool Inactive;
+	private bool WaitingForAim;
+	private float AimWaitStart;
 	
 	public override void Awake()
 	{
@@ -32,6 +40,10 @@
 	}
 	
 	void Update() {
+		if(!UpgradeInProgress && !HoverMode)
+		{
+			EndSuperIfExpired();
+		}
 		if(TargetEnemy && !UpgradeInProgress && !HoverMode)
 		{
 			if(!TargetEnemy.gameObject.activeSelf)
@@ -41,20 +53,26 @@
 			if(Inactive)
 			{
 				Inactive = false;
+				WaitingForAim = false;
 				// After idling, the first shot comes 0.2 s after a target is acquired rather than
 				// immediately.
 				NextFireTime = Time.time + 0.2f;
 			}
-			if(Time.time >= NextMoveTime && TargetEnemy != null)
+			if(TargetEnemy != null)
 			{
+				// The aim is refreshed every frame, also during the pause after a shot, so the
+				// alignment check always compares the barrel with the current intercept point.
 				CalculateTargetAim(TargetEnemy.position);
-                // Lerping with Time.deltaTime * TurnSpeed covers a fraction of the remaining angle
-                // each frame, so turning slows as the barrel closes in.
-                MainGun.rotation = Quaternion.Lerp(MainGun.rotation, TurretRotation, Time.deltaTime * TurnSpeed);
-			}
-			if(Time.time >= NextFireTime && TargetEnemy != null)
-			{
-				FireWeapon();
+				if(Time.time >= NextMoveTime)
+				{
+					// Lerping with Time.deltaTime * TurnSpeed covers a fraction of the remaining angle
+					// each frame, so turning slows as the barrel closes in.
+					MainGun.rotation = Quaternion.Lerp(MainGun.rotation, TurretRotation, Time.deltaTime * TurnSpeed);
+				}
+				if(Time.time >= NextFireTime && ReadyToFire())
+				{
+					FireWeapon();
+				}
 			}	
 		}
 		if(!TargetEnemy && !Inactive)
@@ -68,6 +86,17 @@
 		GetComponentInChildren<RailgunLaser>().ToggleLaser(true);
 		base.EnableSuperAbility();
 	}
+	
+	void EndSuperIfExpired()
+	{
+		if(SuperActive && SuperTime <= Time.time)
+		{
+			SuperActive = false;
+			UpdateRange();
+			GetComponentInChildren<RailgunLaser>().ToggleLaser(false);
+			GameControllerRange.GetComponent<LevelController>().RangeEnable();
+		}
+	}
 		
 	void CalculateTargetAim(Vector3 TargetVector)
 	{
@@ -77,16 +106,31 @@
 		TargetLocation = Intercept(MuzzleLocation.transform.position, SuperAmmoSpeed, TargetEnemy.position, TargetEnemy.GetComponent<PathFinder>().AtomMoveVector.normalized * TargetEnemy.GetComponent<Atom>().Speed);
 		TurretRotation = Quaternion.LookRotation(TargetLocation - BarrelFace.position);
 	}
+	
+	bool ReadyToFire()
+	{
+		if(Quaternion.Angle(MainGun.rotation, TurretRotation) <= FireAngleTolerance)
+		{
+			WaitingForAim = false;
+			return true;
+		}
+		if(!WaitingForAim)
+		{
+			WaitingForAim = true;
+			AimWaitStart = Time.time;
+		}
+		// A target the barrel cannot catch is still shot at once MaxAimWait has passed. With
+		// MaxAimWait at 0 every due shot leaves at once.
+		if(Time.time - AimWaitStart >= MaxAimWait)
+		{
+			WaitingForAim = false;
+			return true;
+		}
+		return false;
+	}
 			
 	void FireWeapon()
 	{
-		if(SuperTime <= Time.time && SuperActive)
-		{
-			SuperActive = false;
-			UpdateRange();
-			GetComponentInChildren<RailgunLaser>().ToggleLaser(false);
-			GameControllerRange.GetComponent<LevelController>().RangeEnable();
-		}
 		if(SuperActive)
 		{
 			audio.PlayOneShot(SoundList[1]);
@@ -94,19 +138,23 @@
 			// 0.4 s.
 			NextFireTime = Time.time + ReloadTime/(QuantumModifier * SuperFireRateMultiplier);
 			NextMoveTime = Time.time;
-			GameObject ProjectileInArea = Instantiate(Ammo, MuzzleLocation.position, MuzzleLocation.rotation)as GameObject;
-			// Damage scales linearly with level: DamageValue 10 at level 3 with modifier 1.25
-			// deals 37.5.
-			ProjectileInArea.GetComponent<Projectile>().SetDamage(DamageValue * UpgradeLevel * QuantumModifier);
+			SpawnProjectile();
 		}
 		else
 		{
 			audio.PlayOneShot(SoundList[0]);
 			NextFireTime = Time.time + ReloadTime/QuantumModifier;
 			NextMoveTime = Time.time + FirePauseTime;
-			GameObject ProjectileInArea = Instantiate(Ammo, MuzzleLocation.position, MuzzleLocation.rotation)as GameObject;
-			ProjectileInArea.GetComponent<Projectile>().SetDamage(DamageValue * UpgradeLevel * QuantumModifier);
+			SpawnProjectile();
 		}
+	}
+	
+	void SpawnProjectile()
+	{
+		GameObject ProjectileInArea = Instantiate(Ammo, MuzzleLocation.position, MuzzleLocation.rotation)as GameObject;
+		// Damage scales linearly with level: DamageValue 10 at level 3 with modifier 1.25
+		// deals 37.5.
+		ProjectileInArea.GetComponent<Projectile>().SetDamage(DamageValue * UpgradeLevel * QuantumModifier);
 	}
 	
 	public Vector3 Intercept(Vector3 MuzzleLocation, float ProjectileSpeed, Vector3 TLocation,
